Loads in C1GifImage are neither ordered nor observable. If UriSource changes while an earlier GIF is still loading, the earlier one can finish last and replace the newer image. The task from LoadAsync completes before decoding ends, and nothing signals success.

The most recent load, including clearing UriSource, must win. Superseded loads must neither change the image nor raise events. LoadAsync should complete only when its load has ended, with read errors reaching the awaiting caller, or ImageFailed for UriSource. Add an awaitable SetSourceAsync for streams and an ImageOpened event, raised when newly loaded frames are in place.

The present code has no notion of which load is current. SetUriSource stores the new Uri and awaits LoadAsync, and SetSource decodes on the thread pool and then calls InitialBitmap with whatever comes back. Nothing between the decode and InitialBitmap asks whether another load has started meanwhile, so the bitmap shows the load that finishes last, not the one requested last.

Take two assignments to UriSource, first A, a large remote file, and then B, a small packaged one. B resolves, decodes and reaches InitialBitmap first. A arrives later and reaches InitialBitmap as well, so the control shows A while UriSource returns B. Clearing has the same weakness: setting UriSource to null merges an empty C1Bitmap at once, but a load of A that is still pending puts its frames back afterwards.

The second problem is completion. LoadAsync(StorageFile) calls SetSource, which is async void, so the returned task ends when the stream has been read and not when the frames are in place. A caller who awaits LoadAsync on a ten-frame GIF and then reads FrameCount on a fresh instance will usually still get 0. The comment on SetSource admits that callers can neither await the load nor catch its errors.

The async void call also sends errors the wrong way. If the stream fails while being read, the exception is thrown inside SetSource and never reaches the LoadAsync task or the catch block in SetUriSource. ImageFailed is therefore not raised for a read error, although the same catch block does report a file that cannot be opened.

Both problems come from the same gap, so I solve them together. Each load takes a number from a counter, _loadVersion, when it starts, and carries that number along. Before a result is applied, its number is compared with the counter. For A and B the numbers are 1 and 2, so when A finishes decoding, 1 differs from 2 and DecodeAsync returns without touching the bitmap. B holds 2 and is applied, whichever order they finish in.

Comparing the Uri instead of a number looks simpler, since SetUriSource already keeps it, but it fails in two cases. With A, then B, then A again, the first A load would look current although the third request has replaced it. Streams and StorageFile objects passed in directly have no Uri to compare at all. A CancellationToken would express the intent well, but neither ResourceLoader.GetResourceAsync nor the bitmap decoding is called with one here, so a check before applying the result would still be needed.

The counter needs no lock as long as loads are started on the UI thread. That is probably the case for every caller, because the bitmap feeds an ImageSource. The awaits capture the context, so the comparison then runs on that same thread, and only CreateBitmap runs on the pool.

To make completion real, SetSource becomes a thin async void wrapper over SetSourceAsync, which returns a Task. The reading moves to ReadBytes and the decoding to DecodeAsync. SetSource keeps its signature, and the stream is still fully read before it returns, because ReadBytes is synchronous and runs before the first await. A caller who disposes the stream straight after SetSource is still safe.

The LoadAsync overloads keep their public signatures too, and each one takes a number and hands it to a private method. SetUriSource has to take its own number and call LoadUriAsync directly, because its catch block needs the number to decide whether a failure still matters. If B is current and A's download throws, ImageFailed stays silent. A caller who awaits LoadAsync directly still receives the exception, even for a superseded load, because it is that caller's own operation that failed.

In LoadUriAsync I also compare the numbers once the resource has been resolved, so a superseded download is not opened and decoded for nothing. The deletion of the temporary file stays after that check and runs for superseded loads as well; otherwise every quick change of UriSource would leave a file behind. LoadFileAsync closes the stream before it awaits the decoding, so the file is no longer open when the deletion is attempted.

Two consequences at that spot are worth knowing. A read error now leaves LoadUriAsync before the deletion, just as a failure to open the file does already, so the temporary file remains in that case. A failed deletion still throws, so for UriSource it can raise ImageFailed after ImageOpened. I leave that alone, because hiding cleanup errors is a separate decision.

ImageOpened is raised in DecodeAsync after InitialBitmap, and only if the result is a C1Bitmap. InitialBitmap stops the animation at its end when AutoPlay is off, so a handler that calls Play is not undone by that Stop. Clearing UriSource calls InitialBitmap directly and raises no ImageOpened, since no image has been loaded. I use a plain EventHandler because there is nothing to pass beyond the sender.

If the newest load fails, an older pending load is still dropped. Falling back to it would show an image the caller has already replaced, while ImageFailed reports the newer one. A superseded LoadAsync simply completes without an event, so a caller who needs to know whether its image is showing should rely on ImageOpened. The comment above the AutoPlay check speaks of every load attempt, which is no longer true once superseded results are skipped, so I correct it along with the file header.

Tests should pin down the order first: start a slow load and then a fast one, let the fast one finish first, and check that its frames remain and that ImageOpened fires once. The same set-up with UriSource set to null in second place should end with a FrameCount of 0 and no ImageOpened. Further cases should check that FrameCount is correct right after awaiting LoadAsync and SetSourceAsync, that a stream which throws while being read surfaces through the awaited task, and that a superseded load with undecodable bytes raises no ImageFailed.

@@ -1,10 +1,12 @@
 /*
  * Loads an animated GIF from a URI or stream and exposes its frames as an ImageSource with
- * playback control. A URI goes from SetUriSource to LoadAsync, which resolves it to a StorageFile
- * and opens a stream for SetSource. SetSource reads the bytes, decodes them on a worker thread
- * through CreateBitmap, and merges the result into the long-lived _bmp through InitialBitmap.
- * Decode failures and load exceptions are raised through ImageFailed and are not thrown to the
- * caller. The LoopCount and AutoPlay settings are held here and applied to each newly loaded
+ * playback control. A URI goes from SetUriSource to LoadUriAsync, which resolves it to a
+ * StorageFile. Files and streams are read into a buffer, which DecodeAsync decodes on a worker
+ * thread through CreateBitmap and merges into the long-lived _bmp through InitialBitmap.
+ * Every load takes a number from _loadVersion, and only the newest one may change _bmp or raise
+ * ImageOpened and ImageFailed. Decode failures are always raised through ImageFailed. Other load
+ * exceptions go there for UriSource, and to the awaiting caller for LoadAsync and SetSourceAsync.
+ * The LoopCount and AutoPlay settings are held here and applied to each newly loaded
  * bitmap.
  */
 using System;
@@ -64,25 +66,67 @@
         }
 
 		/// <summary>
+		/// Number of the newest load. A load that holds a lower number has been superseded, and its
+		/// result is dropped.
+		/// </summary>
+		private int _loadVersion;
+
+		/// <summary>
 		/// Because this is async void, callers cannot await the load or catch its errors.
-		/// Completion shows only as _bmp updating or ImageFailed being raised.
+		/// Completion shows only as ImageOpened or ImageFailed being raised. Use SetSourceAsync to
+		/// await the load.
 		/// </summary>
 		public async void SetSource(Stream stream)
+		{
+			await SetSourceAsync(stream);
+		}
+
+		/// <summary>
+		/// Loads the frames from a stream, which is read completely before this method returns.
+		/// The task completes once the frames are in place, decoding has failed, or a newer load has
+		/// superseded this one. Read errors are thrown to the awaiting caller.
+		/// </summary>
+		public async Task SetSourceAsync(Stream stream)
+		{
+			// The number is taken before reading, so an older load is superseded even if the
+			// stream turns out to be unreadable.
+			var version = ++_loadVersion;
+			var buffer = ReadBytes(stream);
+			await DecodeAsync(buffer, version);
+		}
+
+		private static byte[] ReadBytes(Stream stream)
 		{
 			var buffer = new byte[stream.Length];
 			// readCount holds the bytes still missing, and each Read writes at offset Length minus
 			// readCount. Example: a 1000-byte stream returning 600 and then 400 is read at offsets
-			// 0 and 600. All reading happens before the first await, so the stream is consumed
-			// before control returns to LoadAsync's using block.
+			// 0 and 600.
 			var readCount = (int)stream.Length;
 			while (readCount > 0)
 			{
 				readCount -= stream.Read(buffer, buffer.Length - readCount, readCount);
 			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Decodes the buffer and shows the result, unless a newer load started in the meantime.
+		/// </summary>
+		private async Task DecodeAsync(byte[] buffer, int version)
+		{
 			// Decoding runs on the thread pool. CreateBitmap hands back either the bitmap or the
 			// exception as object, so no exception escapes the task.
 			object result = await Task.Run(() => CreateBitmap(buffer));
+			if (version != _loadVersion)
+			{
+				return;
+			}
 			InitialBitmap(result);
+			// Raised after InitialBitmap, so a handler can call Play even with AutoPlay off.
+			if (result is C1Bitmap)
+			{
+				OnImageOpened();
+			}
 		}
 
         /// <summary>
@@ -107,7 +151,7 @@
 				OnImageFailed(error);
             }
             // Runs after both success and failure, so with AutoPlay off the animation is stopped
-            // after every load attempt.
+            // after every decoded load that has not been superseded.
             if (!AutoPlay)
             {
                 Stop();
@@ -213,6 +257,12 @@
 
         #region ImageFailed
 
+        /// <summary>
+        /// Raised when the frames of a newly loaded image are in place. Superseded loads and
+        /// clearing UriSource do not raise it.
+        /// </summary>
+        public event EventHandler ImageOpened;
+
         public event EventHandler<ImageFailedExceptionEventArgs> ImageFailed;
 
         private async void SetUriSource(Uri uriSource)
@@ -222,6 +272,8 @@
             if (uriSource != this._uriSource)
             {
                 this._uriSource = uriSource;
+                // Clearing takes a number too, so a pending load cannot bring its frames back.
+                var version = ++_loadVersion;
                 if (this._uriSource == null)
                 {
                     InitialBitmap(new C1Bitmap());
@@ -230,17 +282,29 @@
                 {
                     try
                     {
-                        await LoadAsync(this._uriSource);
+                        await LoadUriAsync(uriSource, version);
                     }
                     catch (Exception ex)
                     {
-                        OnImageFailed(ex);
+                        // The failure of a superseded load no longer concerns the current image.
+                        if (version == _loadVersion)
+                        {
+                            OnImageFailed(ex);
+                        }
                     }
                 }
                 
             }
         }
 
+        private void OnImageOpened()
+        {
+            if (ImageOpened != null)
+            {
+                ImageOpened(this, EventArgs.Empty);
+            }
+        }
+
         private void OnImageFailed(Exception e)
         {
             if (ImageFailed != null)
@@ -252,25 +316,46 @@
         #endregion
 
         #region LoadAsync
-        public async Task LoadAsync(Uri uri)
-        {
-            // A null result skips loading.
+        /// <summary>
+        /// The task completes once the load has ended: the frames are in place, decoding has failed,
+        /// or a newer load has superseded this one. Decode failures are raised through ImageFailed,
+        /// and all other errors are thrown to the awaiting caller.
+        /// </summary>
+        public Task LoadAsync(Uri uri)
+        {
+            return LoadUriAsync(uri, ++_loadVersion);
+        }
+
+        private async Task LoadUriAsync(Uri uri, int version)
+        {
+            // A null result skips loading, and so does a newer load started in the meantime.
             var storageFile = await ResourceLoader.GetResourceAsync(uri);
 
-            if (storageFile != null)
-                await LoadAsync(storageFile);
+            if (storageFile != null && version == _loadVersion)
+                await LoadFileAsync(storageFile, version);
 
 			// try to delete the temporary file
 			if (!uri.OriginalString.StartsWith("ms-appx:/"))
 				await storageFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
         }
 
-		public async Task LoadAsync(StorageFile storageFile)
-		{
+		/// <summary>
+		/// Completes and reports errors in the same way as the Uri overload.
+		/// </summary>
+		public Task LoadAsync(StorageFile storageFile)
+		{
+			return LoadFileAsync(storageFile, ++_loadVersion);
+		}
+
+		private async Task LoadFileAsync(StorageFile storageFile, int version)
+		{
+			byte[] buffer;
 			using (Stream stream = await storageFile.OpenStreamForReadAsync())
 			{
-				SetSource(stream);
+				buffer = ReadBytes(stream);
 			}
+			// The stream is closed before decoding, so the file is not kept open meanwhile.
+			await DecodeAsync(buffer, version);
 		}
 		#endregion LoadAsync
 
